When a device reports a parity bit or serial port type in a different letter case, or with whitespace around it, the client silently reads it as the default. "odd" comes back as None and "rs485fullduplex" as RS232, which is a wrong serial setting that looks like a valid one. Reading these two values should accept the known names regardless of letter case and surrounding whitespace. Text that is still unknown, empty or missing should keep giving the same defaults as today, and the text we write to XML must not change. The comments describing the matching should be brought up to date.

ParseParityBit and ParseSerialPortType each switch directly on the incoming text, with labels such as "Odd" and "RS485FullDuplex". A C# string switch compares ordinally, so only that precise spelling reaches the right member. Everything else lands in the default branch, which returns ParityBit.None in one method and SerialPortType.RS232 in the other. The comments say as much, even using "odd" as an example of text that yields None.

What makes this more than a matter of strictness is that the fallback values are themselves ordinary settings. None is a real parity choice and RS232 is a real port type, so the caller receives a plausible answer with no sign that the text was not recognised. A device that writes "odd" has stated its parity clearly, and the client turns that into the opposite of what was said. Someone configuring a serial link from that value would get a mismatch that is hard to trace back to letter case.

The callers make the effect concrete. The serial port type is read from a type attribute, a single parity bit is read from element text, and ParityBitList appends one parsed member per element it reads. In the list case, a lower-case "even" today adds a None entry that the device never offered, and drops the Even option that it did offer.

I want the tolerance to live inside the two Parse methods, so that every one of those reads benefits without its calling line changing. Signatures and return types stay as they are. I considered reporting a failure instead of guessing, but that would push a decision onto each caller, and it would still reject "odd", whose meaning is not in doubt. Accepting a recognisable name is the narrower and more useful step.

For the matching itself, the smallest change to the present shape is to normalise the text once and keep the switch. A private helper, FoldForMatch, trims the text and converts it to invariant upper case, and the labels become their upper-case forms. The other candidate is a chain of comparisons with an ignore-case option, which would keep the mixed-case names in view but replace two compact switches with a dozen separate tests. The cost of my choice is that the labels no longer mirror the XML spelling, so the helper's comment has to say that labels must be upper case and that the written spelling comes from ToXml.

The invariant conversion matters. A culture-sensitive upper-casing under a Turkish locale turns the small i of "Parity"-style words into a dotted capital, and the same hazard would apply to any name containing that letter, "Generic" among them. With ToUpperInvariant, "Generic" and "generic" both become "GENERIC" whatever the culture of the machine, so a correctly spelled value cannot stop matching because of where the client runs.

Taking two inputs through both versions: "odd" matches no label at present and returns ParityBit.None, whereas afterwards it folds to "ODD" and returns ParityBit.Odd. The text " rs485fullduplex " with a space on either side currently returns SerialPortType.RS232; afterwards it is trimmed and folded to "RS485FULLDUPLEX" and returns SerialPortType.RS485FullDuplex. A correctly spelled "Mark" returns ParityBit.Mark under both, since its folded form is the new label.

Null needs explicit care. A switch on a null string simply goes to the default branch today, but calling Trim on null would throw. The helper therefore returns null for null, and the switch then behaves as it does now. Empty text and text made only of whitespace fold to an empty string, which matches no label and also gives the default. Whether the reader already trims what it returns still has to be checked, but trimming a second time does no harm.

I am deliberately not loosening anything beyond case and outer whitespace. "RS-232" contains a hyphen and "RS422 HalfDuplex" an inner space, and neither folds to a label, so both still give RS232. Guessing at punctuation would start inventing names. This also means the older limitation remains: an unknown value still cannot be distinguished from a genuine default, and the header comment should go on saying so. The members' names stay distinct after folding, so no two labels can collide.

Several comments become false and have to move with the behaviour. The header says that the Parse methods compare case-sensitively, the parity summary gives "odd" as a failing example, and the serial summary claims that anything not matching exactly, "rs232" included, falls back. Oddly, "rs232" returns the same member before and after, only now because it is recognised. I replace that example with one where the tolerance is visible. The writing side needs nothing, because the change is confined to how incoming text is matched.

Tests should pin each of the twelve names in its proper spelling, in lower case and with surrounding whitespace, expecting the same member every time. A second group should hold the fallbacks: null, an empty string, only whitespace, and an unknown word each give None for parity and RS232 for the port type. One case run under a Turkish culture with "generic" protects the invariant conversion. Finally, feeding each member's ToXml output back through the matching Parse method confirms that the upper-case labels were typed correctly, except those for None and RS232, where the default branch would return the same member anyway.

@@ -1,8 +1,9 @@
 /*
  * Converts the ParityBit and SerialPortType enums to and from the exact text used in XML. The
- * ToXml methods return null for any value outside the named members. The Parse methods compare
- * text case-sensitively and fall back to a default member for anything unmatched, so a bad or
- * missing value cannot be told apart from the default.
+ * ToXml methods return null for any value outside the named members. The Parse methods ignore
+ * letter case and surrounding whitespace, because devices do not always send the exact spelling.
+ * They fall back to a default member for anything still unmatched, so an unknown or missing value
+ * cannot be told apart from the default.
  */
 using SharpOnvifCommon.Onvif;
 
@@ -10,6 +11,22 @@
 {
     internal static class EnumXml
     {
+        /// <summary>
+        /// Brings incoming text into the form the Parse methods switch on: surrounding whitespace
+        /// removed and letters in invariant upper case. The case labels in those methods must
+        /// therefore be upper case; the spelling written to XML comes from ToXml alone. Null stays
+        /// null, which the Parse methods send to their default member.
+        /// </summary>
+        private static string FoldForMatch(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim().ToUpperInvariant();
+        }
+
         /// <summary>
         /// Returns null for an integer cast to ParityBit that is not one of the six named members.
         /// </summary>
@@ -35,24 +52,25 @@
         }
 
         /// <summary>
-        /// Unknown, differently cased or null text returns ParityBit.None; for example "odd" yields
-        /// None, not Odd.
+        /// Letter case and surrounding whitespace are ignored; for example "odd" yields Odd.
+        /// Unknown, empty or null text returns ParityBit.None, so it gives the same result as a
+        /// real "None".
         /// </summary>
         public static ParityBit ParseParityBit(string text)
         {
-            switch (text)
+            switch (FoldForMatch(text))
             {
-                case "None":
+                case "NONE":
                     return ParityBit.None;
-                case "Even":
+                case "EVEN":
                     return ParityBit.Even;
-                case "Odd":
+                case "ODD":
                     return ParityBit.Odd;
-                case "Mark":
+                case "MARK":
                     return ParityBit.Mark;
-                case "Space":
+                case "SPACE":
                     return ParityBit.Space;
-                case "Extended":
+                case "EXTENDED":
                     return ParityBit.Extended;
                 default:
                     return ParityBit.None;
@@ -84,24 +102,25 @@
         }
 
         /// <summary>
-        /// Anything that does not match exactly, including null or "rs232", returns
-        /// SerialPortType.RS232, so unknown text and a real "RS232" give the same result.
+        /// Letter case and surrounding whitespace are ignored; for example "rs485fullduplex" yields
+        /// RS485FullDuplex. Anything else that is not a known name, including null or "RS-232",
+        /// returns SerialPortType.RS232, so unknown text and a real "RS232" give the same result.
         /// </summary>
         public static SerialPortType ParseSerialPortType(string text)
         {
-            switch (text)
+            switch (FoldForMatch(text))
             {
                 case "RS232":
                     return SerialPortType.RS232;
-                case "RS422HalfDuplex":
+                case "RS422HALFDUPLEX":
                     return SerialPortType.RS422HalfDuplex;
-                case "RS422FullDuplex":
+                case "RS422FULLDUPLEX":
                     return SerialPortType.RS422FullDuplex;
-                case "RS485HalfDuplex":
+                case "RS485HALFDUPLEX":
                     return SerialPortType.RS485HalfDuplex;
-                case "RS485FullDuplex":
+                case "RS485FULLDUPLEX":
                     return SerialPortType.RS485FullDuplex;
-                case "Generic":
+                case "GENERIC":
                     return SerialPortType.Generic;
                 default:
                     return SerialPortType.RS232;
